In single player with decoys, a recording's starting worth (and its trap roll) is discarded almost at once. The owner's first Update rerolls it whenever the recording spawns later in a session. The starting worth should last one full wait, and the countdown should be meaningful from spawn.

Attached picks a starting worth with the trap chance, but it never starts the reroll timer. lastChangeTime stays at its initial -1. On the owner's first Update, (Time.time - lastChangeTime) > changeWaitDuration compares Time.time + 1 against a wait of 30 to 90 seconds. Any recording that spawns after that point is rerolled on its very first frame. Take a recording attached at Time.time 200 with changeWaitDuration 45. Update sees 201 > 45 and rerolls immediately, so the worth from Attached lasts one frame. The trap chance is also applied twice in a row. The real wait only starts from that second roll, at about 200, with a newly drawn wait, so the next reroll comes between about 230 and 290. Until that first Update, countDown reads (-1 + 45) - 200, a large negative number. The pause freeze also does nothing until the first reroll, because it is gated on lastChangeTime > 0.

The cause is a missing timer start, so the fix belongs where the starting worth is chosen. In the decoy branch of Attached, right after state.exp is set, I set lastChangeTime = Time.time. With the same example, the recording keeps its Attached worth until about 245, rolls the trap chance once at spawn, and countDown reads 45 at spawn. I could instead initialise lastChangeTime in Awake. That would start the timer before the entity exists and before the worth is chosen. It would also touch recordings that never use decoys. Tying the timer to the roll matches what PauseExpRenew already does when it resets the worth.

The decoy branch only runs in single player, where the local peer owns the entity, so this is owner-side state, as in Update. The non-decoy path keeps lastChangeTime at -1. Update never rerolls there, so nothing changes for it. Time.time can be exactly 0 if the recording attaches on the very first frame. For that reason I loosen the pause check from lastChangeTime > 0 to lastChangeTime >= 0. A timer started at 0 is then still frozen while paused, and the -1 sentinel still skips it. Both comments in Update describe the old -1 behaviour and need rewording.

A test should attach a decoy recording well after startup. It should check that state.exp is unchanged on the next owner Update, and that the first reroll happens once changeWaitDuration has elapsed from spawn. Another test should check that pausing right after spawn stops countDown from decreasing.

@@ -143,16 +143,15 @@
         }
 
         // While the local player is paused under global pausing, pushing lastChangeTime forward by
-        // each frame's delta freezes the countdown. The > 0 check skips this before the first
-        // reroll, because lastChangeTime starts at -1.
-        if (_api.localPlayer.paused && _api.enableGlobalPausing && lastChangeTime > 0)
+        // each frame's delta freezes the countdown. The >= 0 check skips this until the timer has
+        // started, because lastChangeTime starts at -1.
+        if (_api.localPlayer.paused && _api.enableGlobalPausing && lastChangeTime >= 0)
         {
             lastChangeTime += Time.deltaTime;
         }
 
-        // Because lastChangeTime starts at -1, the first reroll fires as soon as Time.time exceeds
-        // changeWaitDuration - 1. For a recording that spawns after that point, this happens on
-        // its first owner Update.
+        // The timer starts when Attached picks the starting worth, so the first reroll comes one
+        // full wait after the recording spawns rather than on its first owner Update.
         if (_api.features.useRecordingDecoys && _api.gameManager.IsSinglePlayer && ((Time.time - lastChangeTime) > changeWaitDuration))
         {
             // A draw at or below the map's trap chance makes this a trap. With a chance of 0.2,
@@ -216,6 +215,9 @@
             {
                 state.exp = Random.Range(1, maxExpWorth);
             }
+            // Start the reroll timer here, so this starting worth lasts a full wait before Update
+            // rerolls it.
+            lastChangeTime = Time.time;
         }
         else
         {
